Browsing and publishing in the character select slot are copied from place to place. Next and previous each have their own wrap logic and their own skipping of hidden entries (character ID 50 and above), and that skipping recurses without a limit. A list with no browsable entry therefore never stops. The same four-line event block is also pasted into every state change. I want one bounded way to browse in either direction that leaves the slot in place when nothing is browsable, and one way to publish changes. What callers and listeners receive today must stay the same.

Today the slot browses with two near-identical methods. OnNextCharacterBtn adds one to m_curListIdx and wraps with a modulo over PlayableCharacterList.Get().Count. OnPrevCharacterBtn subtracts one and wraps to Count - 1 when the result drops below zero. Both then look at the candidate entry. If its characterID is 50 or more, they store the candidate in m_curListIdx and call themselves again. The first entry below 50 becomes current: its ID goes into m_curCharIdx, the HUD is refreshed, the button sound plays, and OnChangeCharacterEvent is raised unless the input is a NetworkDummyInput. The touch joystick guard sits at the top of each method, so every recursive call repeats it.

The recursion has no limit. If every entry in the list has an ID of 50 or above, neither method ever finds a stopping point and the call stack grows until it overflows. Lists that are mostly hidden entries are also a problem: each hidden entry costs a stack frame and repeats the touch check. The two methods also differ in small ways. Next uses a modulo and Prev uses a branch, so a change to the skipping rule has to be made twice, and the literal 50 appears in both. Each has its own comment describing the same rule.

The second duplication is the publishing block: a null check on OnChangeCharacterEvent, a NetworkDummyInput check, and the call with slotIdx - 1, m_curCharIdx, a state and AssignedInput. It appears in both browse methods and in SetCharacterAsSelected, ConfirmSelectedCharacter, SetCharacterAsSelecting, SetCharacterAsCheckingAvailable and CharacterBackPress. All copies pass m_curState except CharacterBackPress, which passes ViewState.Available. CharacterBackPress also uses the block as the first half of an if / else-if. The title screen loads only when the event was not raised, the game is offline, and the slot holds the app owner's input.

My plan is to give each concern one home. Browsing becomes a single private step that takes a direction of 1 or -1. It walks the list at most Count times, wrapping with (index + direction + Count) % Count, and stops at the first browsable entry. OnNextCharacterBtn and OnPrevCharacterBtn stay public with the same names and become one-line calls to that step. Their callers, the down/up branch of UpdateState and probably some GUI button bindings in the scene, keep working unchanged. The rule for what can be browsed moves into a small predicate and a named constant with the value 50, so the threshold is written once.

I considered simply adding a counter parameter to the existing recursive methods. That would stop the overflow but keep both copies and the repeated touch check. A loop reads more plainly and makes the limit obvious: the loop runs at most once per list position. I also considered having the step method return the new index and letting the two public methods finish the work. That keeps the refresh/sound/publish sequence in two places, which is the duplication I am trying to remove.

The modulo form has to handle both directions. With 8 entries and direction 1, index 7 gives (7 + 1 + 8) % 8 = 0. With direction -1, index 0 gives (0 - 1 + 8) % 8 = 7. These match the current wrap results, so a list without hidden entries browses exactly as before. Take a list whose entry 3 has ID 60 and whose other entries are below 50, with the slot on list position 2. Pressing next today stores 3, recurses, and lands on 4. In the new form the loop checks 3, rejects it, checks 4 and stops. The same single refresh, sound and event happen with the ID of entry 4.

The all-hidden case is where behaviour really changes. Today it overflows the stack. With the loop, all Count positions are rejected and the method returns. m_curListIdx and m_curCharIdx keep their values, and there is no refresh, no sound and no event. Leaving the slot where it is seems the only sensible result, because there is nowhere valid to go. An empty list also becomes harmless: the loop body never runs, where today next would divide by zero and previous would index out of range. That case probably cannot arise, since the init methods already index into the list.

One more case to check: only the current entry is browsable. Today the recursion skips every other entry and comes back to the start, then refreshes, plays the sound and publishes the same character. The loop takes Count steps, and the last step lands on the starting index again, so the result is the same, including the sound and event. I want to keep that and not add a special "nothing changed" shortcut, because the task is to keep what listeners receive.

For publishing, I will add a private helper that takes the state to report. It returns false without raising anything when there is no subscriber or the input is a NetworkDummyInput. Otherwise it raises OnChangeCharacterEvent with slotIdx - 1, m_curCharIdx, the given state and AssignedInput, and returns true. Passing the state in, not reading m_curState inside, is what lets CharacterBackPress keep reporting ViewState.Available while its own state stays unchanged. The return value keeps its else-if exact: the title screen check now runs only when the helper returns false. That is the same condition as the old else branch, because the old if was exactly "subscriber present and not a dummy".

In the four state setters, only the publishing lines change. Each still assigns m_curState first, then calls RefreshSlotHUD, then (where it does today) plays the selected sound, and only then publishes. The order listeners observe is the same. In ConfirmSelectedCharacter the voice line block after the event keeps its own NetworkDummyInput check; it is a separate decision about audio, not about publishing, so I leave it alone. NetworkCharSelectOnRoom probably subscribes to the event and reads the state numbers it receives. The argument values and their order do not change, so that handler sees the same calls.

The touch joystick guard moves into the shared step, once, at the top. It still rejects a slot whose zero-based index differs from the joystick's PlayerID before anything else happens. Now it is evaluated once per press, not once per skipped entry. The comment that described it moves with it. The wrap example that lived next to the old Next method goes into the step's summary, which covers both directions and states the bounded search and the stay-in-place outcome.

A test should pin down several cases. First, next and previous on a plain list wrap at both ends exactly as before (7 to 0 and 0 to 7 with 8 entries). Second, a hidden entry between two visible ones is skipped in both directions. Third, a list where every entry has an ID of 50 or more leaves SelectedCharacterID and the list position unchanged and raises no event, where today it would not return. Fourth, CharacterBackPress still reports ViewState.Available and still leaves State unchanged. Fifth, a slot driven by NetworkDummyInput raises nothing on any transition. The existing expectation that a slot sits in SelectingCharacter after EnableCharSelection is untouched, since that method does not change.

@@ -41,6 +41,10 @@
     /// and then hidden for 0.5 s.
     /// </summary>
     const  float kBlinkTime = 0.5f;
+    /// <summary>
+    /// Entries whose character ID is this value or above are hidden from browsing.
+    /// </summary>
+    const  int kFirstHiddenCharacterID = 50;
 
     [Header("Panels")]
     public GameObject characterDetailsPane;
@@ -389,68 +393,50 @@
 
     public void OnNextCharacterBtn()
     {
+        StepCharacter(1);
+    }
+
+    public void OnPrevCharacterBtn()
+    {
+        StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// Moves to the next browsable entry forward (aDirection 1) or back (aDirection -1), wrapping
+    /// at both ends, so with 8 entries index 7 steps to 0 and index 0 steps back to 7. Entries at
+    /// kFirstHiddenCharacterID or above are passed over. Each list position is visited at most
+    /// once; when no browsable entry exists the slot stays where it is and nothing is refreshed,
+    /// played or published.
+    /// </summary>
+    private void StepCharacter(int aDirection)
+    {
         // When a touch joystick exists, only the slot whose zero-based index matches its PlayerID
         // can browse; other slots return unchanged.
         if (Platform.TouchJoystickInput.Instance != null && Platform.TouchJoystickInput.Instance.PlayerID != (slotIdx - 1))
         {
             return;
         }
-        
-        // Wraps past the end; with 8 entries, index 7 becomes 0.
-        int tempIdx = m_curListIdx + 1;
-        tempIdx = tempIdx % PlayableCharacterList.Get().Count;
-
-        // Entries with character ID 50 or above are skipped by moving the index and recursing, so
-        // browsing only stops on IDs below 50.
-        if (PlayableCharacterList.Get()[tempIdx].characterID >= 50)
-        {
-            m_curListIdx = tempIdx;
-            OnNextCharacterBtn();
-            return;
-        }
-
-        m_curListIdx    = tempIdx;
-        m_curCharIdx    = PlayableCharacterList.Get()[m_curListIdx].characterID;
-        RefreshSlotHUD();
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, m_curState, AssignedInput);
-        }
-    }
-
-    public void OnPrevCharacterBtn()
-    {
-        if (Platform.TouchJoystickInput.Instance != null && Platform.TouchJoystickInput.Instance.PlayerID != (slotIdx - 1))
-        {
-            return;
-        }
-
-        // Wraps before the start, so index 0 becomes Count - 1; entries at ID 50 or above are then
-        // skipped the same way as in OnNextCharacterBtn.
-        int tempIdx = m_curListIdx - 1;
-        if (tempIdx < 0)
-        {
-            tempIdx = PlayableCharacterList.Get().Count - 1;
-        }
-
-        if (PlayableCharacterList.Get()[tempIdx].characterID >= 50)
-        {
-            m_curListIdx = tempIdx;
-            OnPrevCharacterBtn();
-            return;
-        }
-
-        m_curListIdx = tempIdx;
-        m_curCharIdx = PlayableCharacterList.Get()[m_curListIdx].characterID;
-        RefreshSlotHUD();
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, m_curState, AssignedInput);
-        }
+
+        int count   = PlayableCharacterList.Get().Count;
+        int tempIdx = m_curListIdx;
+        for (int step = 0; step < count; step++)
+        {
+            tempIdx = (tempIdx + aDirection + count) % count;
+            if (IsBrowsable(tempIdx))
+            {
+                m_curListIdx    = tempIdx;
+                m_curCharIdx    = PlayableCharacterList.Get()[m_curListIdx].characterID;
+                RefreshSlotHUD();
+                AudioPlayerMenus.Instance.PlayButtonSfx();
+                PublishChange(m_curState);
+                return;
+            }
+        }
+    }
+
+    private static bool IsBrowsable(int aListIdx)
+    {
+        return PlayableCharacterList.Get()[aListIdx].characterID < kFirstHiddenCharacterID;
     }
 
     /// <summary>
@@ -499,10 +485,7 @@
         RefreshSlotHUD();
         AudioPlayerMenus.Instance.PlaySelectedSfx();
 
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, m_curState, AssignedInput);
-        }
+        PublishChange(m_curState);
     }
 
     public void ConfirmSelectedCharacter()
@@ -511,10 +494,7 @@
         RefreshSlotHUD();
         AudioPlayerMenus.Instance.PlaySelectedSfx();
 
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, m_curState, AssignedInput);
-        }
+        PublishChange(m_curState);
         // The voice line only plays for local slots. Clips are indexed by character ID, not list
         // position, so audioList.audioList needs an entry at each selectable character ID.
         if (!(m_assignedInput is NetworkDummyInput))
@@ -546,10 +526,7 @@
         m_curState = ViewState.SelectingCharacter;
         RefreshSlotHUD();
 
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, m_curState, AssignedInput);
-        }
+        PublishChange(m_curState);
     }
 
     public void SetCharacterAsCheckingAvailable()
@@ -557,10 +534,7 @@
         m_curState = ViewState.CheckingCharacterAvailable;
         RefreshSlotHUD();
 
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, m_curState, AssignedInput);
-        }
+        PublishChange(m_curState);
     }
 
     /// <summary>
@@ -570,14 +544,26 @@
     /// </summary>
     public void CharacterBackPress()
     {
-        if (OnChangeCharacterEvent != null && !(m_assignedInput is NetworkDummyInput))
-        {
-            OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, ViewState.Available, AssignedInput);
-        }
-        else if (!GameState.isOnline && m_assignedInput == PlatformEnvironment.GetAppOwnerInput())
+        if (!PublishChange(ViewState.Available)
+            && !GameState.isOnline && m_assignedInput == PlatformEnvironment.GetAppOwnerInput())
         {
             PhotonNetwork.LoadLevel("TitleScreen");
         }
+    }
+
+    /// <summary>
+    /// Raises OnChangeCharacterEvent with (zero-based slot, character ID, aState, input), unless
+    /// nobody listens or the slot is driven by NetworkDummyInput. Returns whether it was raised.
+    /// </summary>
+    private bool PublishChange(ViewState aState)
+    {
+        if (OnChangeCharacterEvent == null || m_assignedInput is NetworkDummyInput)
+        {
+            return false;
+        }
+
+        OnChangeCharacterEvent(slotIdx - 1, m_curCharIdx, aState, AssignedInput);
+        return true;
     }
     #endregion
 }
